Keep every read-aloud recording matched to its own word, score and audio file. Today, if a second recording's file is ready before the first upload has finished, the second file is sent under the first word. A recording that is never reported, because the baby is not logged in or comes from the connect course, stays pending and lends its word to a later file. Pausing can discard a recording that is still uploading. Upload results should settle the recording they name, or the oldest upload if they name none. An upload failure with nothing uploading should be harmless.

The trouble starts with one list doing two jobs. _waittingWordAudioDatas holds recordings that have a score but no file yet, and it also holds recordings whose upload has been requested and whose result is still due. Every step after the score reaches for index 0, and nothing in an entry's position says which of the two stages it is in. That only works while each recording runs through result, file name and upload result before the next one begins.

Uploads take time and a child can read the next word meanwhile, so overlap is probably ordinary. Say the word "一" scores 80, its file a.wav arrives and the upload is requested. The entry stays at index 0. Then "二" scores 95 and goes to index 1, and its file b.wav arrives before the first upload result. The present OnResultFileName reads index 0, rewrites it as "一", 80, b.wav, and sends speechevalcmds_upload_file with "一" and b.wav. The second child recording goes up under the first word, and "二" never gets its path.

With the new lines the same sequence behaves. When a.wav arrives, the "一" entry leaves the waiting list and joins _uploadingWordAudioDatas. When b.wav arrives, the only waiting entry is "二" with 95, so the notification carries "二" and b.wav. Both uploads are now in progress side by side, and neither has overwritten the other.

The early returns in OnResultFileName cause a quieter version of the same fault. For the connect course and for a baby who is not logged in, the method logs and returns while the entry stays queued. The list therefore grows with each such recording, and once a baby logs in, the first real file is paired with the oldest leftover word. I want a file name to use up exactly one waiting entry whatever is decided afterwards, so the entry is taken off before those checks run.

Pausing has its own hole. When a file name arrives while the step is hidden or paused, the present else branch removes index 0 if the list has anything in it. If the paused recording was never queued, index 0 may belong to an earlier recording whose upload is still running, and that one is lost. RecognizeComplete only queues in its unpaused branch, so this is reachable. Once the lists are separate, a paused file name can only discard something that was itself waiting for a file.

I considered keeping one list and putting a stage marker on each entry. That needs a wrapper type or a change to WordAudioData, which is also what gets sent in the voice evaluation message, so I would rather leave its shape alone. Two lists express the stage by membership, and each handler then reads only the list it cares about. Holding back the second upload until the first finishes would also remove the ambiguity, but a single lost result would then block every later recording.

For upload results that name a word, position is needed only to choose between uploads that share a key, because the result already says which word it is about. The present callback builds a key such as HZ_Record_4E00 from the word at index 0 and looks it up in the returned dictionary. If the key is absent it logs an error and still drops index 0. So if the result for "二", keyed HZ_Record_4E8C, comes back first, today's code rejects a good upload and throws away "一" as well. The new lookup walks the uploads in progress, oldest first, and settles the first one whose key is in the dictionary. Here that is index 1, so "二" is posted with its own 95 and "一" keeps waiting.

Some results cannot be attributed: a null object, text that is not a dictionary, or a dictionary naming none of our words. Today each of those uses up the entry at index 0, and I keep that by starting the index at 0 and moving it only on a match. Leaving the entry behind instead would let a later recording of the same word pick up a stale score. If the result does name a word but has no url, no isSuccess, or isSuccess false, the named upload is the one released, without posting.

Two uploads of the same word share a key, and so do two words with the same first character, since the key uses only that character. The oldest match wins, which is the best available guess and agrees with today's order. An empty Word has no first character, so the search skips it. If nothing else matches and the oldest upload has an empty Word, building the key for the error text throws, the catch logs it, and that entry is released, as happens now.

UPLOAD_FAIL gives the handler nothing to match on, so it takes the oldest upload in progress. This is a guess when several are running: if "二" fails while "一" is still uploading, "一" is released, and its later success will name a word no longer in the list. I accept that limit, since the method receives no arguments. What I do fix is the empty case. RemoveAt(0) on an empty list throws today, and that becomes a logged message and a return.

There is one more way for a word to go astray, at the point where the entry is created. RecognizeComplete calls RecognizeEnd first and reads _readStepProxy.Character afterwards. RecognizeEnd probably announces the end of the word synchronously, and a listener might move on to the next character before control returns. Building and queuing the entry before that call makes the word the one that was read. It also means a file name sent in response to the stop would find its entry waiting.

I apply the same care when an upload is requested. The entry joins the uploading list before the notification goes out, so an immediate failure or success has something to settle. In the callback, posting stays inside the try, so an exception from it is still logged, and the entry is removed afterwards on every path, once, instead of in three separate places. Moving the reading of the result into its own method lets the nested branches become plain early exits, with the existing error messages kept.

Scores and file names are still paired by arrival order, because the file notice is used here only for its path. The comment at the top of the class has to say so, and stop claiming that upload results go by position. An upload whose result never arrives stays in its list, as it does today, but it no longer stands in the way of later files. ReadBaseBlock registers this block through its type alone, and the constructor and notice names are unaffected, so that registration needs no attention.

A test should drive the notices in awkward orders. The first case is two results and two files before any upload result, checking that the upload requests carry "一" with a.wav and "二" with b.wav, then delivering the results in reverse and checking the posted scores, 95 then 80. Others should record while not logged in and then log in, deliver a paused file name while an upload runs, and send an upload failure with nothing in progress. A result with isSuccess false for the second word should leave the first still uploading. It is also worth having a listener change Character when the word ends, to pin the captured word.

@@ -4,10 +4,11 @@
  * follow-up notifications. For permission, CHECK_MICROPHONE_PERMISSION shows a prompt while
  * GameProxy's tip flag is unset, and the prompt's confirm and cancel notices lead to
  * AutoReQuestPermission or CancelRequestPermission. REQUEST_PERMISSION_RESULT then either starts
- * reading or reports that there is no permission. For speech, ON_RESULT queues a WordAudioData,
- * RESULT_FILENAME fills index 0 with the local file path and asks for an upload, and
- * UPLOAD_SUCCESS or UPLOAD_FAIL consume index 0. Because entries are matched only by queue
- * position, these events must arrive in that order for each recording. OnRegister must run before
+ * reading or reports that there is no permission. For speech, ON_RESULT queues a WordAudioData
+ * until its file arrives. RESULT_FILENAME takes the oldest waiting entry, fills in the local file
+ * path, moves it to the uploads in progress and asks for an upload. UPLOAD_SUCCESS settles the
+ * upload whose word the result names, and UPLOAD_FAIL settles the oldest one. Results and file
+ * names are paired by order, so both must arrive in recording order. OnRegister must run before
  * any notice, because every handler reads _readStepProxy.
  */
 using System;
@@ -34,9 +35,13 @@
         /// </summary>
         private ReadStepProxy _readStepProxy;
         /// <summary>
-        /// 等待后台上传后的wordaudiodatas
+        /// 已有评测结果、等待本地录音文件路径的wordaudiodatas，按评测结果到达的顺序排列
         /// </summary>
         private List<WordAudioData> _waittingWordAudioDatas = new List<WordAudioData>();
+        /// <summary>
+        /// 已请求上传、等待上传结果的wordaudiodatas，按请求上传的顺序排列
+        /// </summary>
+        private List<WordAudioData> _uploadingWordAudioDatas = new List<WordAudioData>();
         private string _speechEvalBlock;
 
         public ReadStepExtensionBlock() : base(NAME)
@@ -313,7 +318,16 @@
         {
             XPI.Log.Info($"跟读====OnResultFileName===={str}==={_readStepProxy.IsShowStep}:t=={_readStepProxy.IsPausing}:f",
                 Color.green);
-            // Both early returns leave the queue untouched.
+            // One file name settles one recording, whatever is decided below, so its entry leaves
+            // the waiting list first. A recording that is not reported cannot stay in front and
+            // lend its word and score to a later file.
+            bool hasData = _waittingWordAudioDatas.Count > 0;
+            WordAudioData data = default(WordAudioData);
+            if (hasData)
+            {
+                data = _waittingWordAudioDatas[0];
+                _waittingWordAudioDatas.RemoveAt(0);
+            }
             if (_readStepProxy.GameProxy.isFromConnectCourse)
             {
                 XPI.Log.Info("幼小衔接不需要上报语料");
@@ -324,41 +338,42 @@
                 XPI.Log.Info("未登录不需要上报语料");
                 return;
             }
-            // While the step is active and not paused, the file path belongs to index 0. Otherwise
-            // index 0 is discarded, so paused or hidden recordings are never uploaded.
+            // Paused or hidden recordings are never uploaded. Uploads already in progress are not
+            // affected by them.
             if (_readStepProxy.IsShowStep && !_readStepProxy.IsPausing)
             {
-                if (_waittingWordAudioDatas.Count == 0)
+                if (!hasData)
                 {
                     XPI.Log.Error("返回本地文件路径时_waittingWordAudioDatas.Count == 0");
                     return;
                 } 
-                WordAudioData data = _waittingWordAudioDatas[0];
-                 // Index 0 is replaced with a new WordAudioData that keeps the word, score and
-                 // timestamp and takes the local path as AudioUrl.
-                 _waittingWordAudioDatas[0] = new WordAudioData{
+                // The upload entry keeps the word, score and timestamp and takes the local path as
+                // AudioUrl.
+                WordAudioData uploadData = new WordAudioData{
                     AudioUrl = str,
                     Word = data.Word,
                     Score = data.Score,
                     AudioTimestamp = data.AudioTimestamp
                 };
                  
-                // The entry stays queued after the upload request. An upload result is what
-                // removes it.
-                SendNotification("speechevalcmds_upload_file", _waittingWordAudioDatas[0].Word, _waittingWordAudioDatas[0].AudioUrl);
-            }
-            else if (_waittingWordAudioDatas.Count > 0)
-            {
-                _waittingWordAudioDatas.RemoveAt(0);
+                // Listed before the request goes out, so that a result arriving at once finds it.
+                // An upload result is what removes it.
+                _uploadingWordAudioDatas.Add(uploadData);
+                SendNotification("speechevalcmds_upload_file", uploadData.Word, uploadData.AudioUrl);
             }
         }
 
         private void UploadFail()
         {
             Log.Info("跟读=======UploadFail======",Color.green);
-            // Drops index 0 without posting anything. This needs a queued entry, since RemoveAt(0)
-            // on an empty list throws ArgumentOutOfRangeException.
-            _waittingWordAudioDatas.RemoveAt(0);            
+            if (_uploadingWordAudioDatas.Count == 0)
+            {
+                XPI.Log.Info("UploadFail时_uploadingWordAudioDatas.Count==0",Color.red);
+                return;
+            }
+            // No word is known here, so the oldest upload in progress is taken as the failed one
+            // and dropped without posting. Recordings still waiting for a file are kept.
+            _uploadingWordAudioDatas.RemoveAt(0);
         }
         
         private void UploadSuccess(BBJsonObject result)
@@ -385,7 +400,8 @@
                 }
                 else
                 {
-                    RecognizeEnd(score);
+                    // Built before RecognizeEnd, whose notifications may move the step on to
+                    // another Character.
                     WordAudioData data = new WordAudioData
                     {
                         AudioUrl = "",
@@ -393,9 +409,10 @@
                         Score = score,
                         AudioTimestamp = ChineseCharacterUtility.GetCurrentDateTimeInt()
                     };
-                    // Queued even when RecognizeEnd sent no READ_WORD_END, so every completed,
+                    // Queued even when RecognizeEnd sends no READ_WORD_END, so every completed,
                     // unpaused result waits for a file name.
                     _waittingWordAudioDatas.Add(data);
+                    RecognizeEnd(score);
                 } 
             }
             else
@@ -421,93 +438,118 @@
         }
 
         /// <summary>
-        /// Each call consumes exactly one queued entry. Success removes index 0 after posting,
-        /// every logged failure falls through to the RemoveAt at the end, and exceptions remove it
-        /// in the catch block.
+        /// Each call settles exactly one upload in progress: the one the result names, or the
+        /// oldest when it names none. Only a successful result is posted, but the entry is removed
+        /// in every case, exceptions included.
         /// </summary>
         private void GetServerFilePathCallback(BBJsonObject bJsonObject)
         {
-            if (_waittingWordAudioDatas.Count == 0)
-            {
-                XPI.Log.Info("解析_waittingWordAudioDatas.Count==0",Color.red);
+            if (_uploadingWordAudioDatas.Count == 0)
+            {
+                XPI.Log.Info("解析_uploadingWordAudioDatas.Count==0",Color.red);
                 return;
             }
+            // Until the result names a word, it is taken to settle the oldest upload.
+            int index = 0;
             try
             {
-                if (bJsonObject != null)
-                {
-                    var dataJson = BBJson.Deserialize(bJsonObject.AsString());
-                    if (dataJson != null && dataJson.IsDictionary)
-                    {
-                        var dataDic = dataJson.AsDictionary();
-                        WordAudioData data = _waittingWordAudioDatas[0];
-                        // The key is the first character's code as at least four uppercase hex
-                        // digits. For example, the word "一" (U+4E00) gives "HZ_Record_4E00". An
-                        // empty Word throws here and ends in the catch block.
-                        string wordKey = String.Format("HZ_Record_{0:X4}", (int)data.Word[0]);
-                        if (dataDic != null && dataDic.ContainsKey(wordKey))
-                        {
-                            var wordDic = dataDic[wordKey].AsDictionary();
-                            if (wordDic != null && wordDic.ContainsKey("url"))
-                            {
-                                if (wordDic.ContainsKey("isSuccess"))
-                                {
-                                    // The upload counts only when the entry for that word has both
-                                    // "url" and "isSuccess", with "isSuccess" true.
-                                    if (wordDic["isSuccess"].AsBool())
-                                    {
-                                        // The URL is set on the local data that is passed to
-                                        // PostResultJsonData, and index 0 is removed right after.
-                                        data.AudioUrl = wordDic["url"].AsString();
-                                        PostResultJsonData(data);
-                                        _waittingWordAudioDatas.RemoveAt(0);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        Debug.LogError("isSuccess失败");
-                                    }
-                                }
-                                else
-                                {
-                                    Debug.LogError("wordDic没有isSuccess");
-                                }
-                            }
-                            else
-                            {
-                                if (wordDic != null) Debug.LogError("wordDic没有url");
-                                else Debug.LogError("wordDic为空");
-                            }
-                        }
-                        else
-                        {
-                            if (dataDic != null) Debug.LogError("dataDic没有" + wordKey);
-                            else Debug.LogError("dataDic为空");
-                        }
-                    }
-                    else
-                    {
-                        if (dataJson != null)
-                        {
-                            Debug.LogError(String.Format("dataJson是否是字典:{0}",dataJson.IsDictionary));
-                        }
-                        else
-                        {
-                            Debug.LogError("dataJson为空");
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("传进来的bJsonObject为空");
-                }
-                _waittingWordAudioDatas.RemoveAt(0);
+                string url;
+                if (TryReadUploadedUrl(bJsonObject, ref index, out url))
+                {
+                    WordAudioData data = _uploadingWordAudioDatas[index];
+                    data.AudioUrl = url;
+                    PostResultJsonData(data);
+                }
             }
             catch (Exception e)
             {
-                _waittingWordAudioDatas.RemoveAt(0);
                 Debug.LogException(e);
             }
+            _uploadingWordAudioDatas.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads the uploaded URL out of an upload result. index moves to the upload the result
+        /// names and is left alone when it names none. Returns false, after logging the reason,
+        /// when the result holds no successful upload.
+        /// </summary>
+        private bool TryReadUploadedUrl(BBJsonObject bJsonObject, ref int index, out string url)
+        {
+            url = null;
+            if (bJsonObject == null)
+            {
+                Debug.LogError("传进来的bJsonObject为空");
+                return false;
+            }
+            var dataJson = BBJson.Deserialize(bJsonObject.AsString());
+            if (dataJson == null)
+            {
+                Debug.LogError("dataJson为空");
+                return false;
+            }
+            if (!dataJson.IsDictionary)
+            {
+                Debug.LogError(String.Format("dataJson是否是字典:{0}",dataJson.IsDictionary));
+                return false;
+            }
+            var dataDic = dataJson.AsDictionary();
+            if (dataDic == null)
+            {
+                Debug.LogError("dataDic为空");
+                return false;
+            }
+            // Uploads may finish in any order, so the word decides. With the same word uploading
+            // twice, the older one is settled first.
+            string wordKey = null;
+            for (int i = 0; i < _uploadingWordAudioDatas.Count; i++)
+            {
+                string word = _uploadingWordAudioDatas[i].Word;
+                if (!string.IsNullOrEmpty(word) && dataDic.ContainsKey(GetWordKey(word)))
+                {
+                    wordKey = GetWordKey(word);
+                    index = i;
+                    break;
+                }
+            }
+            if (wordKey == null)
+            {
+                Debug.LogError("dataDic没有" + GetWordKey(_uploadingWordAudioDatas[index].Word));
+                return false;
+            }
+            // The upload counts only when the entry for that word has both "url" and "isSuccess",
+            // with "isSuccess" true.
+            var wordDic = dataDic[wordKey].AsDictionary();
+            if (wordDic == null)
+            {
+                Debug.LogError("wordDic为空");
+                return false;
+            }
+            if (!wordDic.ContainsKey("url"))
+            {
+                Debug.LogError("wordDic没有url");
+                return false;
+            }
+            if (!wordDic.ContainsKey("isSuccess"))
+            {
+                Debug.LogError("wordDic没有isSuccess");
+                return false;
+            }
+            if (!wordDic["isSuccess"].AsBool())
+            {
+                Debug.LogError("isSuccess失败");
+                return false;
+            }
+            url = wordDic["url"].AsString();
+            return true;
+        }
+
+        /// <summary>
+        /// The key is the first character's code as at least four uppercase hex digits. For
+        /// example, the word "一" (U+4E00) gives "HZ_Record_4E00". An empty word throws.
+        /// </summary>
+        private static string GetWordKey(string word)
+        {
+            return String.Format("HZ_Record_{0:X4}", (int)word[0]);
         }
 
         private void PostResultJsonData(WordAudioData data)
